In the spinning tops scene, a glancing hit between the two tops sets their physics bodies turning, and everything attached to them turns too. The shadow, which should always sit a little to the lower right of its top, starts circling around it and keeps doing so after the hit. The tops also drag on each other as they slide past, although a clash is meant to be a clean bounce.

After any clash the shadow should keep its place and the bodies should stay upright, with the hit only pushing the tops apart. Bounce, drag, radius and the lack of gravity stay as they are.

Each top is a sphere collider of radius 0.35 with a material that sets only its bounciness, on a Rigidbody that has gravity off and drag 1. Nothing there says anything about friction or rotation, so both keep Unity's defaults: a new PhysicMaterial has friction of 0.6, and a new Rigidbody is free to turn around every axis. For a disc seen from above that is the wrong pair of defaults. When two tops meet off centre, friction at the contact point pulls sideways on each surface and the bodies start to spin.

That spin shows because of how the top is built. The shadow is an object under the top's own object, placed at the top's position plus (0.05, -0.05, 0.1). The offset only means "lower right" while the parent is unrotated. Once the body has turned 90 degrees counterclockwise the shadow lies at (0.05, 0.05), and at 180 degrees it is at (-0.05, 0.05), on the opposite side. The code does not set angular drag, and the default is very low, so the shadow goes on circling long after the hit.

An example gives the scale. Suppose the tops have equal mass and meet with a relative speed of 3 along the line between their centres and 2 across it. Treating them as ideal solid spheres, friction has room to stop the slipping completely. It moves about 0.29 of sideways speed from one top to the other and leaves both bodies turning at about 2 radians per second, well over 100 degrees each second. The engine's solver will not land on exactly those figures, but the effect is of that order and easy to see.

The obvious small remedy is to freeze the body's rotation and stop there. That does cure the shadow, but it makes the other half of the problem worse. With friction still at 0.6 and no spin to absorb it, the same hit passes about 1 unit of sideways speed between the tops instead of 0.29, so a grazing contact grabs harder than today. Removing friction alone would cover contacts between the tops, but would leave the body free to turn from any other push. I want both: a surface with no friction, and a body whose rotation is frozen. In the example the tops then exchange the 3 along the line of centres, keep the 2 across it, and the shadow stays at (0.05, -0.05).

I could instead detach the shadow or reset its position every frame, but that treats the symptom in another class and leaves the sideways drag in place. The scene is where the body and the material are chosen, so the choice belongs here. I give each of the two its own small method, because the reason for these values is not evident from the values themselves and deserves a comment beside them.

I only freeze rotation, not position along z. Below the arena is +z, and a top that leaves the arena probably travels that way when it falls, so locking that axis would risk breaking the fall. Zero friction on both tops is enough for their contact, since any averaging of zero with zero is still zero, and I leave the combine modes alone. Bounciness stays 1, drag stays 1, and the collider is still added before the body.

One thing remains to be checked: the visible spinning is probably done by turning the sprite's own transform, in which case a frozen body does not affect it. If the top's script applied torque to the Rigidbody instead, it would stop turning, though a separate transform for the sprite makes that unlikely. The summaries of the scene and of the top should also say that bodies never turn, as that is now part of the setup.

A test should create the scene, send one top into the other off centre, step the physics, and check that both bodies keep their initial rotation and that each shadow is still offset by (0.05, -0.05, 0.1) from its top. A second check can compare the speed across the line of centres just before and after contact, allowing for drag. A head-on hit should bounce as it does today, because there is no sideways slip for friction to act on.

@@ -9,6 +9,8 @@
 	/// controller's trigger of radius 2.2 at its centre), red's top at (0, -1.2) and blue's at
 	/// (0, 1.2), and each player's joystick across the bottom (red) or the top (blue) of the screen,
 	/// on an overlay canvas whose units are the screen's pixels. Below the arena is +z.
+	/// The bodies of the tops never turn, whatever hits them: a clash only pushes them apart, and
+	/// the shadows stay on the same side of their tops.
 	/// </summary>
 	public static void CreaBeyBlade()
 	{
@@ -40,16 +42,18 @@
 		radice.SetActive(true);
 	}
 
-	/// <summary>A top of radius 0.35: its bouncy sphere on a body without gravity, its spinning sprite, shadow and trail.</summary>
+	/// <summary>
+	/// A top of radius 0.35: its bouncy, frictionless sphere on a body without gravity or rotation, its
+	/// spinning sprite, shadow and trail. Sprite and shadow are children of the body, so the shadow
+	/// keeps its offset only as long as the body does not turn.
+	/// </summary>
 	static Beyblade Trottola(GameObject radice, ControllerBeyBlade controller, Giocatore giocatore, Vector3 posizione)
 	{
 		GameObject oggetto = Oggetto(radice, "Beyblade" + giocatore, posizione);
 		SphereCollider collisore = oggetto.AddComponent<SphereCollider>();
 		collisore.radius = 0.35f;
-		collisore.sharedMaterial = new PhysicMaterial { bounciness = 1 };
-		Rigidbody corpo = oggetto.AddComponent<Rigidbody>();
-		corpo.useGravity = false;
-		corpo.drag = 1;
+		collisore.sharedMaterial = MaterialeTrottola();
+		AggiungiCorpoTrottola(oggetto);
 		Beyblade beyblade = oggetto.AddComponent<Beyblade>();
 		beyblade.giocatore = giocatore;
 		beyblade.controller = controller;
@@ -67,4 +71,31 @@
 		beyblade.ombraSpriteRotazione.gameObject.AddComponent<SpriteRenderer>();
 		return beyblade;
 	}
+
+	/// <summary>
+	/// The surface of a top: fully bouncy and without friction, so that two tops act on each other
+	/// only along the line between their centres. With friction a glancing hit would drag them
+	/// sideways and set their bodies turning.
+	/// </summary>
+	static PhysicMaterial MaterialeTrottola()
+	{
+		return new PhysicMaterial
+		{
+			bounciness = 1,
+			dynamicFriction = 0,
+			staticFriction = 0
+		};
+	}
+
+	/// <summary>
+	/// The body of a top: no gravity, and no rotation, which would carry the shadow around the top.
+	/// Its position stays free on every axis, +z included.
+	/// </summary>
+	static void AggiungiCorpoTrottola(GameObject oggetto)
+	{
+		Rigidbody corpo = oggetto.AddComponent<Rigidbody>();
+		corpo.useGravity = false;
+		corpo.drag = 1;
+		corpo.freezeRotation = true;
+	}
 }
